The project application summary can be searched and counted, but it cannot be totalled. The new, applied and assistance fund values reach callers as text, so any screen or report that needs the sums must fetch every record and do its own conversion. We want the totals of these three funds for a given search, both exact and fuzzy, using the same filters and user role as the matching record count. Blank values add nothing. Values that are not plain numbers must not break the total or vanish silently: the caller should learn how many were left out. Existing searches and counts stay as they are.

The table behind this class is a summary of project applications, and the natural question after "how many match" is "how much money is that". Today GetFuzzyCount and GetCount answer the first question with a single integer, and nothing beside them answers the second. The three fund columns are mapped as strings, as the comment in the reader mapping says, so a caller who wants a sum has to collect the records and turn text into numbers itself.

That conversion is the part I do not want repeated in each caller. One screen may parse with the server's culture, another may throw on the first odd value, and a third may skip it quietly, and then two reports over the same records disagree. The data access class already knows that these columns are text, so it is the right place to settle how they become amounts.

The two entry points should mirror the two count methods. GetFuzzyCount picks the procedure through GetSPName with "fuzzysearch", and GetCount does so with "search"; both take their filters from info.GetSqlParameters(false). If the totals take the procedure and the filters in exactly the same way and accept the same userRole, a count and a total shown side by side describe the same set of records. I therefore add GetFuzzyFundTotals and GetFundTotals next to their count twins.

The obvious alternative is to let SQL do the sum, in the way @docount makes the procedure return a count. I decide against it because it needs a new switch in every procedure that GetSPName can select, and this file cannot deliver that by itself. A cast inside the procedure would also fail the whole query on a single non-numeric value, which is a real possibility when the column holds free text.

Instead the shared helper, GetFundTotalsHelp, goes through SearchHelp with page index 0 and page size -1 and no sort column. Those are the values meant to switch paging off and fetch everything, though it still has to be checked that each search procedure honours the pair, because a procedure that quietly falls back to a first page would give a total that is too small. Going through SearchHelp also means that the role parameter, the row mapping and the translation of database errors into ProjectException probably need no second copy here.

The cost is that all matching records are loaded as entities just to read three fields from each. For a table of project applications that is probably acceptable, and a caller that computes totals itself today has to load them anyway. If the volume ever becomes a problem, the two public methods can keep their shape while the helper changes underneath.

For parsing I use decimal rather than double, since these are amounts of money and should not pick up binary rounding. I use NumberStyles.Number with the invariant culture, so the result does not depend on the regional settings of the machine. That accepts surrounding spaces, a sign, a decimal point and thousands separators. A comma is always a grouping mark under this rule, so "1,5" reads as 15; that is the price of one fixed rule, and I prefer it to one that shifts between servers.

Take an exact search that matches three records whose ApplyFund texts are "1,200.50", "300" and "12.5万". At present GetCount returns 3 for it and no method here adds up the money. With the new method, ApplyFund in the result is 1500.50 and the third text adds nothing, but it raises UnreadableCount by one. I do not try to interpret the unit: guessing that some values are in tens of thousands while their neighbours are not would produce a confident wrong number.

UnreadableCount is the reason for returning a small result class instead of three bare decimals. A total that silently omits records looks just as trustworthy as a complete one. With the counter, a page can show the sum and say that some values were not included. It counts fund values and not records, so one record with two bad funds adds two, and the comment on the property has to say that clearly.

Blank is different from unreadable. A null column leaves the property at its starting value, which is probably null or an empty string, and some records may hold only spaces. All of these mean that no amount was entered, so they add zero and do not touch the counter. A second example: a record with NewFund null, ApplyFund "  " and HelpFund "80" gives totals of 0, 0 and 80 with UnreadableCount at 0. A search that matches nothing gives a result object with every figure at zero, so callers need no null check.

The existing methods keep their signatures and bodies, and the new result type sits in the same namespace at the end of the file. Beyond that only comments need attention: the header summary should mention the totals, and the remark that fund values arrive as text should point to where they become amounts. The parsing needs System.Globalization, which is the one new using directive.

Tests should pin the parsing first: grouped digits, a negative amount, surrounding spaces, blank text, and text with a unit attached, each checked against both the sum and the counter. Next, a search with more matches than an ordinary page holds should confirm that the totals cover all of them, since that is the assumption resting on the procedures. Finally, for one filter and role, the exact and the fuzzy totals should each be compared with a hand-made sum over the records that the corresponding count covers.

@@ -4,11 +4,13 @@
  * DBBase, and Delete and GetByID call fixed procedures keyed by @tbprojectid. The search and count
  * methods pick a procedure through GetSPName from the info object's prefix. SearchHelp or
  * GetCountHelp then adds paging, ordering, role or count parameters and reads the results, and
- * database failures are rethrown as ProjectException.
+ * database failures are rethrown as ProjectException. The fund total methods run the same search
+ * procedures over every matching row and add up the fund texts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using com.solletra.project.module.bases;
 using com.solletra.project.module.utility ;
@@ -55,7 +57,7 @@
                 result.TbProjectID = dataReader.GetInt32(0);
             // Columns 0 and 1 are the only integers. Every other column, including NewFund,
             // ApplyFund and HelpFund in columns 7 to 9, is read as a string, so fund values arrive
-            // as text.
+            // as text. ReadFund turns them into amounts for the fund totals.
             if (!dataReader.IsDBNull(1))
                 {
                 result.ProjectID = dataReader.GetInt32(1);
@@ -349,6 +351,18 @@
         }
         /// <summary>
         /// 搜索类
+        /// 获得经费合计，条件与GetFuzzyCount一致
+        /// </summary>
+        /// <param name="info">条件查询实体类</param>
+        /// <param name="userRole">用户角色，为空时不传入</param>
+        /// <returns>经费合计，如果无任何记录则各项为0</returns>
+        public TbProjectFundTotals GetFuzzyFundTotals(TbProjectFuzzyInfo info, string userRole)
+        {
+            string spName = GetSPName(info.GetSPPrefix(), "fuzzysearch");
+            return GetFundTotalsHelp(spName, info.GetSqlParameters(false), userRole);
+        }
+        /// <summary>
+        /// 搜索类
         /// 获得记录数
         /// </summary>
         /// <param name="info">条件查询实体类</param>
@@ -359,6 +373,18 @@
             string spName = GetSPName(prefix, "search");
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return GetCountHelp(spName, lstParams, userRole);
+        }
+        /// <summary>
+        /// 搜索类
+        /// 获得经费合计，条件与GetCount一致
+        /// </summary>
+        /// <param name="info">条件查询实体类</param>
+        /// <param name="userRole">用户角色，为空时不传入</param>
+        /// <returns>经费合计，如果无任何记录则各项为0</returns>
+        public TbProjectFundTotals GetFundTotals(TbProjectInfo info, string userRole)
+        {
+            string spName = GetSPName(info.GetSPPrefix(), "search");
+            return GetFundTotalsHelp(spName, info.GetSqlParameters(false), userRole);
         }
         /// <summary>
         /// 搜索类帮助
@@ -414,5 +440,53 @@
                 }
                 return nRowCount;
         }
+        /// <summary>
+        /// 搜索类帮助
+        /// 获得经费合计
+        /// </summary>
+        private TbProjectFundTotals GetFundTotalsHelp(string SPName, List<SqlParameter> lstParams, string userRole)
+        {
+            TbProjectFundTotals result = new TbProjectFundTotals();
+            // Page index 0 with page size -1 asks for every matching row, not just one page.
+            foreach (TbProjectInfo row in SearchHelp(SPName, lstParams, 0, -1, null, false, userRole))
+            {
+                result.NewFund += ReadFund(row.NewFund, result);
+                result.ApplyFund += ReadFund(row.ApplyFund, result);
+                result.HelpFund += ReadFund(row.HelpFund, result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 将经费文本转换为金额，空白为0，无法识别时计入UnreadableCount并返回0
+        /// </summary>
+        private static decimal ReadFund(string fund, TbProjectFundTotals totals)
+        {
+            if (fund == null || fund.Trim().Length == 0)
+            {
+                return 0;
+            }
+            decimal amount;
+            // The invariant culture keeps the totals independent of the server's regional settings.
+            if (!decimal.TryParse(fund, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                totals.UnreadableCount++;
+                return 0;
+            }
+            return amount;
+        }
+    }
+
+    /// <summary>
+    /// TbProject搜索结果的经费合计
+    /// </summary>
+    public class TbProjectFundTotals
+    {
+        public decimal NewFund { get; set; }
+        public decimal ApplyFund { get; set; }
+        public decimal HelpFund { get; set; }
+        /// <summary>
+        /// 未计入合计的非数字经费值个数（按值计数，不按记录计数）
+        /// </summary>
+        public int UnreadableCount { get; set; }
     }
 }
